When a quest finishes, the QuestEnd event carries only three hit point figures. How the run went (objectives ended, deaths and their causes, items fabricated, turret use) is spread over many separate events, and anyone analysing quests has to stitch them back together by time. I want each finished quest to also report one roll-up of that activity, tied to the quest name and seed given at its start. Nothing may be gathered while data collection is off, and a quest whose start was not recorded should produce no roll-up. The existing events must keep their current contents.

SendQuestEnd puts hitPointsRemain, totalDamageTaken and lowestHitPointsReached into a dictionary and sends it as QuestEnd. That says how the hull fared and nothing about what the player did. The rest exists, but in pieces: ObjectiveEnded has a time and a damage figure per objective, Death has a cause, Fabrication has an alloy cost, TurretFree has shots, hits and kills. Each is sent once and forgotten, because these methods keep nothing after handing their data over.

So a question such as "how many deaths did this run have" can only be answered after the fact, by collecting loose events and deciding which run they belong to. QuestStart sends a seed next to the quest name, but the Death, Fabrication and TurretFree methods do not add that seed to their own data. Two attempts at one quest, back to back, are then awkward to tell apart.

The figures already pass through this class at the right moment, so I can add them up here. I keep a tracker for the current quest, open it in SendQuestStart, feed it from the four send methods that hold the interesting numbers, and report it from SendQuestEnd. Static trackers for the ship and the turret already sit at the top of the class, with their model types in one region below, so a third tracker of that sort fits the layout.

I weigh adding the totals as extra keys on QuestEnd against sending a second event. Extra keys save one call, but they change the shape of an event that dashboards probably read already, and the keys would be there for some quests and absent for others. A separate QuestSummary event leaves QuestEnd exactly as it is, and its absence has one clear meaning. I take the separate event and send it straight after QuestEnd.

Another option is to count centrally, by event name, in the general send method. I don't like it: the numbers would have to be fished out of a dictionary of objects and cast back, and a repeated delivery of one event could be counted twice unless handled with care. Recording in the typed methods gives me ints and floats directly, and each call to such a method counts once.

Consent needs the most care. The licensing code sets AllowDataCollection to true or false depending on the accepted GDPR version, so the flag can change while the game runs. Blocking only the final send is not enough: if collection is off for ten minutes and then comes back on, the roll-up would contain those ten minutes. Recording is therefore tied to a check that requires both an open tracker and AllowDataCollection being true at that moment.

The same flag decides whether a tracker opens at all. Begin always clears the totals and sets IsActive from AllowDataCollection. With collection off at the start, the tracker stays closed for that whole quest even if consent arrives halfway. A roll-up that silently covers the last third of a run would look like a complete one, so no roll-up is the more honest result.

Clearing in Begin also covers quests that never reach SendQuestEnd, for instance because the player leaves. Their totals stay behind until the next start wipes them. In the other direction, the summary method closes the tracker before sending, so a second SendQuestEnd without a new start sends QuestEnd again but no second summary. A client that joins a quest already in progress probably never calls SendQuestStart, and it gets no summary for the same reason.

The summary carries the quest name and seed stored at the start. The seed is what joins it to QuestStart. I store the name instead of looking it up at the end because the quest state may already be cleared by then, though that order still has to be checked in the calling code.

Take a run with seed 7 and two objectives, one lasting 120.5 seconds with 300 damage and one lasting 80 seconds with 150. Today that gives two ObjectiveEnded events and a QuestEnd with its three figures. With the tracker those events are the same, and QuestSummary follows with objectivesEnded 2, objectiveSeconds 200.5 and objectiveDamageTaken 450. Two turret stints of 30 seconds (40 fired, 25 hit, 3 kills) and 10 seconds (12 fired, 4 hit, 0 kills) add turretSessions 2, turretSeconds 40, shotsFired 52, shotsHit 29 and kills 3.

Deaths need more than a count, because the cause is the useful part. I count per cause and send the total plus one text, most frequent cause first and ties broken by name. If cause A occurs twice and cause B once, deaths is 3 and deathCauses is "A:2,B:1". With no deaths the total is 0 and the text is empty. A nested dictionary would be more natural, but flat strings and numbers are what these events already carry.

In SendObjectiveEnded the elapsed time is computed inline, so I lift it into a local and use the same value for the event and for the total; that way the expression is written only once. The tracker takes it as a double, which accepts either floating type. I leave the objective argument alone: the method does not read it when building its data, and starting to do so could break a caller that passes null.

One limit I accept: turret figures arrive through SendTurretFree, which presumably fires when the player leaves the turret. Somebody still seated when the quest ends has that last stint missing from the summary. An objective whose end is reported after SendQuestEnd is missed in the same way, so the order of those two calls is worth checking where they are made.

A test should start a quest with collection on, send a few of these events, end the quest and compare the summary with the sums above, while checking that QuestEnd still has its own three figures. Further cases should pin that ending twice gives one summary, that a new start forgets the earlier totals, that a start with collection off gives none, and that a death sent while collection is briefly off is left out of the count.

@@ -35,6 +35,12 @@
     /// </summary>
     public static PlayerShipInfoTracking PlayerShipTracking;
     public static TurretTrackingModel TurretTracking;
+
+    /// <summary>
+    /// Running totals for the quest in progress. SendQuestStart opens them, the individual send
+    /// methods add to them and SendQuestEnd reports them.
+    /// </summary>
+    public static QuestActivityTracking QuestActivity = new QuestActivityTracking();
 
     public string _sessionID;
 
@@ -510,8 +516,14 @@
         data.Add("hitPointsRemain", currentShipHipPoints);
         data.Add("totalDamageTaken", damageTakenDuringObjective);
         // Seconds since the current objective began, taken from game time.
-        data.Add("objectiveTimeSince", Time.time - ScenarioManagerProper.current.GetTimeOfCurrentObjectiveStart());
+        var objectiveTime = Time.time - ScenarioManagerProper.current.GetTimeOfCurrentObjectiveStart();
+        data.Add("objectiveTimeSince", objectiveTime);
         data.Add("lowestHitPointsReached", lowestHitPoints);
+
+        if (IsTrackingQuest)
+        {
+            QuestActivity.AddObjective(objectiveTime, damageTakenDuringObjective);
+        }
 
         SendPlayfabEvent("ObjectiveEnded", data);
     }
@@ -544,6 +556,11 @@
         data.Add("alloyCost", cost);
         data.Add("totalAlloyRemaining", alloyRemaining);
 
+        if (IsTrackingQuest)
+        {
+            QuestActivity.AddFabrication(cost);
+        }
+
         SendPlayfabEvent("Fabrication", data);
     }
 
@@ -608,6 +625,11 @@
     {
         var data = new Dictionary<string, object>();
         data.Add("deathCause", cause.ToString());
+
+        if (IsTrackingQuest)
+        {
+            QuestActivity.AddDeath(cause.ToString());
+        }
 
         SendPlayfabEvent("Death", data);
     }
@@ -715,6 +737,9 @@
         var data = new Dictionary<string, object>();
         data.Add("questName", quest.GetAssetName());
         data.Add("seed", seed);
+        // Clears whatever an unfinished earlier quest left behind. With data collection off the
+        // totals stay closed for this whole quest.
+        QuestActivity.Begin(quest.GetAssetName(), seed, AllowDataCollection);
         SendPlayfabEvent("QuestStart", data);
 
         // After the quest start, sends one DatalogAcquired event for each datalog already on a
@@ -772,6 +797,48 @@
         data.Add("totalDamageTaken", totalDamageTaken);
         data.Add("lowestHitPointsReached", lowestHitPointsReached);
         SendPlayfabEvent("QuestEnd", data);
+
+        SendQuestSummary();
+    }
+
+    /// <summary>
+    /// True while quest totals may grow: a quest start was recorded and data collection is on right now
+    /// </summary>
+    private bool IsTrackingQuest
+    {
+        get { return AllowDataCollection && QuestActivity.IsActive; }
+    }
+
+    /// <summary>
+    /// Send the totals gathered since the quest start. Sends nothing when no start was recorded
+    /// </summary>
+    private void SendQuestSummary()
+    {
+        if (!QuestActivity.IsActive)
+        {
+            return;
+        }
+
+        // Closed before sending, so a repeated quest end does not report the same totals twice.
+        QuestActivity.IsActive = false;
+
+        var data = new Dictionary<string, object>();
+        // Name and seed as given at the start, to match this event with its QuestStart.
+        data.Add("questName", QuestActivity.QuestName);
+        data.Add("seed", QuestActivity.Seed);
+        data.Add("objectivesEnded", QuestActivity.ObjectivesEnded);
+        data.Add("objectiveSeconds", QuestActivity.ObjectiveSeconds);
+        data.Add("objectiveDamageTaken", QuestActivity.ObjectiveDamageTaken);
+        data.Add("itemsFabricated", QuestActivity.ItemsFabricated);
+        data.Add("alloySpent", QuestActivity.AlloySpent);
+        data.Add("deaths", QuestActivity.DeathsByCause.Values.Sum());
+        data.Add("deathCauses", QuestActivity.DeathCauseList());
+        data.Add("turretSessions", QuestActivity.TurretSessions);
+        data.Add("turretSeconds", QuestActivity.TurretSeconds);
+        data.Add("shotsFired", QuestActivity.ShotsFired);
+        data.Add("shotsHit", QuestActivity.ShotsHit);
+        data.Add("kills", QuestActivity.Kills);
+        SendPlayfabEvent("QuestSummary", data);
     }
 
     /// <summary>
@@ -814,6 +881,11 @@
         data.Add("shotsFired", shotsFired);
         data.Add("shotsHit", shotsHit);
         data.Add("kills", kills);
+        if (IsTrackingQuest)
+        {
+            QuestActivity.AddTurretUse(duration, shotsFired, shotsHit, kills);
+        }
+
         SendPlayfabEvent("TurretFree", data);
     }
 
@@ -933,6 +1005,83 @@
         }
     }
 
+    /// <summary>
+    /// Totals for a single quest run; Begin clears them and decides whether the run is tracked.
+    /// </summary>
+    public class QuestActivityTracking
+    {
+        public bool IsActive;
+        public string QuestName;
+        public int Seed;
+        public int ObjectivesEnded;
+        public double ObjectiveSeconds;
+        public float ObjectiveDamageTaken;
+        public int ItemsFabricated;
+        public int AlloySpent;
+        public int TurretSessions;
+        public float TurretSeconds;
+        public int ShotsFired;
+        public int ShotsHit;
+        public int Kills;
+        public readonly Dictionary<string, int> DeathsByCause = new Dictionary<string, int>();
+
+        public void Begin(string questName, int seed, bool active)
+        {
+            IsActive = active;
+            QuestName = questName;
+            Seed = seed;
+            ObjectivesEnded = 0;
+            ObjectiveSeconds = 0;
+            ObjectiveDamageTaken = 0;
+            ItemsFabricated = 0;
+            AlloySpent = 0;
+            TurretSessions = 0;
+            TurretSeconds = 0;
+            ShotsFired = 0;
+            ShotsHit = 0;
+            Kills = 0;
+            DeathsByCause.Clear();
+        }
+
+        public void AddObjective(double seconds, float damageTaken)
+        {
+            ObjectivesEnded++;
+            ObjectiveSeconds += seconds;
+            ObjectiveDamageTaken += damageTaken;
+        }
+
+        public void AddFabrication(int alloyCost)
+        {
+            ItemsFabricated++;
+            AlloySpent += alloyCost;
+        }
+
+        public void AddDeath(string cause)
+        {
+            // count is 0 for a cause not seen before.
+            DeathsByCause.TryGetValue(cause, out var count);
+            DeathsByCause[cause] = count + 1;
+        }
+
+        public void AddTurretUse(float seconds, int fired, int hit, int killed)
+        {
+            TurretSessions++;
+            TurretSeconds += seconds;
+            ShotsFired += fired;
+            ShotsHit += hit;
+            Kills += killed;
+        }
+
+        public string DeathCauseList()
+        {
+            // Most frequent cause first, as in "A:2,B:1". Empty without deaths.
+            return string.Join(",", DeathsByCause
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key + ":" + pair.Value));
+        }
+    }
+
     public class TurretTrackingModel
     {
         public float turretUsageStarted;
